When the enquiry decision overlay closes, the only outcome it exposes is whether the classic ticket shop was picked. Choosing check-in and closing the overlay without choosing therefore look identical. Callers need to tell these apart so that an abandoned enquiry isn't taken for a check-in.

The overlay exposes one result, ShouldUseClassicTicketShop, a bool that starts out false. It can only separate the classic shop from everything else. OpenCheckInVm begins with a local, tabAlreadyOpen, which says where the check-in will appear and tells the outside nothing. CiboEnquiryHelper creates the overlay and reads only ShouldUseClassicTicketShop from it, so a false there covers two different situations: the user went to check-in, or presumably just closed the overlay.

I want the check-in choice recorded on the overlay in the same way, as a bool with a private setter named IsCheckInChosen. On top of it I put IsDecisionMade, computed from the two choices, so there is no third state to keep in step. Replacing the existing bool with an enum or a nullable would read well too, but the helper depends on the present property and its meaning, so I leave that one as it is and only add beside it. The helper keeps compiling and gets the same value; whether it should act on an abandoned overlay is a separate decision.

Timing matters most. The check-in handler goes on to dismiss dialogs, and a caller waiting for the overlay to close may resume at that moment. The assignment therefore goes at the very top of OpenCheckInVm, before the main presentation is inspected, so it holds whether an open tab is reused or a new dialog is needed. If opening the check-in fails later, the property still says what the user chose, which is what its name promises.

Take a tap on the check-in button: today ShouldUseClassicTicketShop is false and nothing else can be asked; afterwards it is still false, while IsCheckInChosen and IsDecisionMade are true. With no button tapped, all three are false. A test should pin down both cases, check that IsCheckInChosen is already true when the first dismissal is requested, and confirm that choosing the classic shop makes IsDecisionMade true while IsCheckInChosen stays false.

@@ -55,6 +55,18 @@
         }
 
         public bool ShouldUseClassicTicketShop { get; private set; }
+
+        /// <summary>
+        /// True once the check-in button was tapped. The overlay opens the check-in itself, so this
+        /// only reports the choice and asks nothing of the caller.
+        /// </summary>
+        public bool IsCheckInChosen { get; private set; }
+
+        /// <summary>
+        /// False as long as neither button was tapped. Once the overlay is closed, false means that
+        /// it was closed without a choice.
+        /// </summary>
+        public bool IsDecisionMade => ShouldUseClassicTicketShop || IsCheckInChosen;
 
         /// <summary>
         /// Saves the opt-out only when the switch is on. Turning it off never writes false, so an
@@ -116,6 +128,11 @@
 
         private async Task OpenCheckInVm()
         {
+            // Set before any dismissal, so code reacting to the closed dialog can already tell this
+            // choice from an overlay closed without one. It holds for an open tab and for a new
+            // dialog alike.
+            IsCheckInChosen = true;
+
             var tabAlreadyOpen = false;
 
             // Only a main presentation that is a MainViewModel can hold the tab. Anything else,
